The model tests check most round trips only halfway. A seeded deal is compared with itself but never with another seed, so a generator that ignored its seed would still pass. Redo is checked for one step, never back to the won board. A closed game's undo is checked, not its redo. An encoded solution is only counted, never replayed. Nothing shows that a game link carries enough to rebuild and replay the solved game. Every recorded form of a game (seed, undo history, solution bytes, link) should be shown to reproduce the exact board it came from.

The file already has a good instrument for this: Snapshot turns every stack into one string that covers order, facing, flags, collectible ids and deck indexes. Two tests use it to compare a board with the dealt board. Each round trip is only checked in one direction, though. I want every recorded form of a game compared against the board it is supposed to reproduce, using the same single assert.

Start with SameSeedDealsTheSameGame. It creates two games with seed 4242 and the same collectibles and asserts that their snapshots are equal. That proves generation is deterministic, but not that the seed matters. If Generate ignored its seed and always dealt one fixed layout, the test would still pass. The missing half is a third game with a neighbouring seed, 4243, whose snapshot must differ from the first. With 39 cards in the deal, two seeds giving the identical board is not a realistic coincidence, so asserting NotEqual is safe. I also check that the other deal still has 39 cards, so the difference cannot come from a broken, shorter deal.

The tutorial test plays the hand-built level to a win in five moves: two moves to free cells, then three matches. It undoes everything back to the deal, then redoes one step. It asserts that step was a Move, that MoveCount is 1 and that RedoCount is 4, and stops there. The other four redos are never exercised, and the three matches among them are the interesting part. Redoing a match has to take the top card off three stacks again, including the free cells, and put them on the completed stack.

For that test I capture the won board's snapshot right after the fifth move, next to the existing MoveCount assertion, and call it won. After the existing single redo, two more redos replay the second free-cell move and the first match. At that point MatchesCompleteCount must be 1 and the completed stack must hold 3 cards, the same values the test asserts after making that match by hand. Then I redo until RedoCount reaches 0. The board must then equal won, IsComplete must be true, MatchesRemainingCount must be 0 and MoveCount must be 5.

Here are the values before and after. Today the test ends with MoveCount 1 and RedoCount 4, with two aces still on col0 and col1 and one in col2, plus the 2 in free cell 0. Under the new lines it ends with MoveCount 5, RedoCount 0, and nine cards on the completed stack, because won was taken with all nine diamonds matched.

I deliberately do not assert the MoveType of the redone matches. The file builds matches with CardMove.Move and a target of CompletedStack. Whether that move reports Match or Move is not something these tests pin down today. The hint test only shows that the model's own enumerated match moves carry CardMoveType.Match. Counting matches and comparing snapshots checks the substance without betting on that detail.

I use a loop on RedoCount rather than a fixed number of calls. Once RedoCount is 0 the loop stops, which also shows that no stray entries were left behind. The loop cannot spin forever, because the existing assertion already shows that one Redo takes RedoCount from 5 to 4.

The closed-game test moves the top of column 0 to a free cell, which turns the card beneath face up, then undoes and checks the d flag comes back. Redo is the mirror case and has its own risk: the redone move has to flip the revealed card up again, not merely move the top card. So I snapshot the board right after the move as moved. After the undo I redo, expect the snapshot to equal moved and the new top card to be face up, then undo once more and expect the dealt board again. The test name still describes what it checks first, and the added half only strengthens it.

In the solver test, Solve plays its solution onto the game. The test encodes the played moves with SolutionEncoding.Default.ToBytes and checks only that FromBytes yields as many moves as MoveCount. A decoding that returned the right number of wrong moves would pass. What players actually rely on is replay: decoding the bytes against a fresh deal of the same seed and playing the moves. So I snapshot the solved game, create a second game with seed 7 and decode the solution against that new game, so the decoded moves refer to its own stacks. I then require every move to be accepted, the game to end complete with the same MoveCount, and the final snapshot to equal the solver's.

I materialise the decoded moves with ToList before playing them. The existing call already enumerates FromBytes on a game in its final state, so decoding probably does not depend on the game advancing while it is read. Taking the whole list first keeps the replay from interleaving with any lazy enumeration. It also mirrors how the hint test handles its move sequence.

The same reasoning extends to links. The identifier test shows that parameters, seed and a two-byte payload survive Link formatting. It never shows that what comes back is enough to rebuild the game and play it. I add one test that joins the pieces. It solves the small seed-7 deal with a 30-second timeout, as the solver test does, encodes the solution and formats a link with seed 7. It then parses the link, creates a game from the parsed parameters only, generates it from the parsed seed, decodes the parsed solution against it and replays it. The rebuilt game must be complete and its snapshot must equal the solved game's.

The new test deliberately uses nothing but parsed values, not the original parameters or the original bytes, so a lossy field anywhere in the link would show up as a failed move or a differing snapshot. I keep it separate from the solver test because the two can fail for different reasons. The solver test is about encoding and search, and this one is about what a link carries.

I do not touch the seed validator test or the hint assertions. They are not about replaying a recorded game, and nothing here changes their expectations. The header comment and the class summary list what the file covers, so I extend both to mention redo back to the won board and replaying solutions from fresh deals and links. With that, no existing check is loosened and each recorded form of a game is compared against the board it came from.

@@ -1,7 +1,8 @@
 /*
  * Exercises the card game model directly, without the game thread or any view. It covers seeded
- * deals, moves and matches on a hand-built tutorial deal, undo and redo, the solver and the hint
- * generator, identifier and link parsing, and a serialized seed validator. Snapshot turns a whole
+ * deals, moves and matches on a hand-built tutorial deal, undo and redo back to the won board, the
+ * solver and the hint generator, replaying encoded solutions on fresh deals and from parsed links,
+ * identifier and link parsing, and a serialized seed validator. Snapshot turns a whole
  * board into one string, so comparing two boards, or one board before and after, takes a single
  * assert.
  */
@@ -17,8 +18,8 @@
 namespace MatchSolitaire.Tests
 {
     /// <summary>
-    /// The card game model as the play view drives it: deals, moves, matches, undo, winning,
-    /// solving, hints and game links.
+    /// The card game model as the play view drives it: deals, moves, matches, undo, redo, winning,
+    /// solving, replaying solutions, hints and game links.
     /// </summary>
     public class ModelTests
     {
@@ -50,6 +51,13 @@
             Assert.Equal(first.StartingStockCount, first.Board.StockStack.Count);
             // With Planters among the game types, the deal must contain at least one planter card.
             Assert.Contains(first.Board.AllCards, card => card.IsPlanter);
+
+            // A different seed must deal a different game; otherwise the equality above would also
+            // pass if Generate ignored its seed.
+            var other = CardGame.Create(parameters);
+            other.Generate(4243, collectibles);
+            Assert.NotEqual(Snapshot(first), Snapshot(other));
+            Assert.Equal(39, other.Board.AllCards.Count());
         }
 
         [Fact]
@@ -88,6 +96,7 @@
             // Five moves in total, two to free cells and three matches; the two refused moves are
             // not counted.
             Assert.Equal(5, game.MoveCount);
+            var won = Snapshot(game);
 
             while (game.CanUndo)
             {
@@ -102,6 +111,22 @@
             Assert.Equal(CardMoveType.Move, game.Redo().MoveType);
             Assert.Equal(1, game.MoveCount);
             Assert.Equal(4, game.RedoCount);
+
+            // Redoing the rest replays the second free-cell move and then the three matches; the
+            // first match comes back with its three cards on the completed stack.
+            game.Redo();
+            game.Redo();
+            Assert.Equal(1, game.MatchesCompleteCount);
+            Assert.Equal(3, board.CompletedStack.Count);
+            while (game.RedoCount > 0)
+            {
+                game.Redo();
+            }
+            // The redone game is the won game, card for card, with the same five moves counted.
+            Assert.Equal(won, Snapshot(game));
+            Assert.True(game.IsComplete);
+            Assert.Equal(0, game.MatchesRemainingCount);
+            Assert.Equal(5, game.MoveCount);
         }
 
         [Fact]
@@ -117,7 +142,15 @@
 
             Assert.True(game.Move(CardMove.Move(column, game.Board.FreeCells[0])));
             Assert.False(column.TopCard.IsFaceDown);
-
+            var moved = Snapshot(game);
+
+            game.Undo();
+            Assert.Equal(dealt, Snapshot(game));
+
+            // Redo must turn the revealed card up again, and a second Undo down again.
+            game.Redo();
+            Assert.Equal(moved, Snapshot(game));
+            Assert.False(column.TopCard.IsFaceDown);
             game.Undo();
             Assert.Equal(dealt, Snapshot(game));
         }
@@ -138,6 +171,19 @@
             // move per counted move.
             byte[] solution = SolutionEncoding.Default.ToBytes(game, null);
             Assert.Equal(game.MoveCount, SolutionEncoding.Default.FromBytes(game, solution).Count());
+            var solved = Snapshot(game);
+
+            // Decoded against a fresh deal of the same seed, the solution must play through move by
+            // move and end on exactly the board the solver left.
+            var replay = CardGame.Create(parameters);
+            replay.Generate(7);
+            foreach (var move in SolutionEncoding.Default.FromBytes(replay, solution).ToList())
+            {
+                Assert.True(replay.Move(move));
+            }
+            Assert.True(replay.IsComplete);
+            Assert.Equal(game.MoveCount, replay.MoveCount);
+            Assert.Equal(solved, Snapshot(replay));
 
             // Allowed a second solution, the search goes on for a shorter one and plays that.
             var shorter = CardGame.Create(parameters);
@@ -190,6 +236,33 @@
                 Assert.Equal(42, seed);
                 Assert.Equal(solution, parsedSolution);
             }
+        }
+
+        [Fact]
+        public void LinkCarriesEnoughToReplayTheSolvedGame()
+        {
+            // A shared link holds the parameters, the seed and the solution; a game rebuilt from the
+            // parsed link alone must replay the solution to the same won board.
+            var parameters = CardGameParameters.Create(3, 1, 5);
+            var game = CardGame.Create(parameters);
+            game.Generate(7);
+            var solver = new GameSolver { Timeout = TimeSpan.FromSeconds(30) };
+            solver.SetSolverParameters(parameters);
+            Assert.True(solver.Solve(game));
+            byte[] solution = SolutionEncoding.Default.ToBytes(game, null);
+
+            var link = new Uri(parameters.ToString(CardGameParametersFormat.Link, 7, solution));
+            Assert.True(CardGameParameters.TryParse(link, out var parsed, out int seed, out var parsedSolution));
+            // Only parsed values are used from here on, so anything the link loses shows up below.
+            var rebuilt = CardGame.Create(parsed);
+            rebuilt.Generate(seed);
+            foreach (var move in SolutionEncoding.Default.FromBytes(rebuilt, parsedSolution).ToList())
+            {
+                Assert.True(rebuilt.Move(move));
+            }
+            Assert.True(rebuilt.IsComplete);
+            Assert.Equal(game.MoveCount, rebuilt.MoveCount);
+            Assert.Equal(Snapshot(game), Snapshot(rebuilt));
         }
 
         [Fact]
